The rotated dimension reader spells out the same record layout three times: entity fields, versioned data, three points, two angles, then the handles. R15/R18, R21 and R24/R27 each carry a full copy, although they differ only in the header and in whether a text stream is present. A correction to the layout has to be repeated in every copy, and a missed one would silently misread some file versions. The layout should be stated in one place that all versions go through. Every supported version must keep producing exactly the values it produces today.

The class has three private readers, ReadR15, ReadR21 and ReadR24, and each one walks the whole record from the first header field to the last handle. After the header they all do the same thing: ReadEntity, ReadVersionedData, the two extension line origins, the dimension line location, the two tagged angles, and then ReadHandles and ReadObjectHandles on a reader obtained from SeekBitPosition. The comment at the top of the file already admits that the readers differ otherwise only in how dataStart and handleStart are obtained.

That matters because this is a positional format. Nothing in the stream names a field, so the sequence of calls is the only description of the layout there is. When the sequence exists three times, a fix to one copy leaves the others decoding at the wrong bit position, and a misplaced read probably does not fail at once; it yields plausible but wrong points and angles for some versions only.

The explanations have drifted apart as well. The rule that ReadVersionedData must finish before the first origin, the remark about the tagged encoding of the angles, and the reason the common handles come before the dimension's own are all written in ReadR15. The remark about textOverride living outside the main stream is written in ReadR21. ReadR24 does all of these things and explains none of them. Someone working on R24 has to read the other two methods to learn the constraints.

When I compare the copies, only two things really vary. The first is the header. R15, R18 and R21 read a compact integer with its length, a compact small integer, and a 32-bit handleStart. R24 and R27 read an object size and a handle size, compute handleStart from them, and then read a tagged integer. The second is whether textOverride is fetched through SeekRecordStart and ReadStringWide before the handles.

So I want two header readers and one shared routine for everything after the header. The shared routine, ReadRecord, takes the reader positioned just past the header, the handleStart and dataStart values, the raw data, and a hasTextStream flag. ReadR15 and ReadR24 keep their header work and hand over to it. ReadR21 has no reason to exist once the text stream is a flag, because its header calls are identical to those in ReadR15; R21 can go through ReadR15 with hasTextStream set to true, while R15 and R18 pass false.

I considered keeping three readers and pulling out only the five geometry reads. That would shorten the methods, but the order of text and handles would still be repeated, and that is the part where the order is least obvious. I also considered passing the FileVersion down and testing it inside the shared routine. That would put version knowledge in two places, the dispatch and the body. A flag says exactly what the body needs to know and leaves the choice of version in ReadFromBytes.

The flag deserves readable call sites, so the constant cases use a named argument. A bare true or false next to the data array would tell the next reader nothing, while hasTextStream: false in the R15 and R18 branches states the difference between those versions and R21 directly. Inside ReadR15 the value is only passed along. The parameters handleStart, dataStart and data follow the same order as the existing SeekBitPosition and SeekRecordStart calls, which makes it harder to swap the two integers by accident.

Take an R18 record first. Today ReadR15 reads the header, the body and both angles, then seeks to the handle stream and never touches textOverride. With the shared routine and hasTextStream false, the condition skips SeekRecordStart and ReadStringWide, and the very next step is the same SeekBitPosition call with the same arguments. The calls and their order are identical, and textOverride keeps whatever value it held before the read.

Now an R24 record with an objectSize of 64 and a handleSize of 160. At present handleStart is 64 * 8 - 160, which is 352, and that value goes into SeekRecordStart for the text and then into SeekBitPosition for the handles. Afterwards the arithmetic is still done in ReadR24, the tagged integer is still consumed there, and ReadRecord receives 352 and makes the same two seeks in the same order. An R21 record behaves the same way except that its handleStart comes straight from ReadInt32.

One detail I need to respect is the position of the reader at the hand-over. ReadTaggedInt has to stay in ReadR24, before the call, since the other header has no such field. ReadRecord also assumes that a BitStream passed as an argument advances for the caller, but that is nothing new: the present code passes dataReader into ReadEntity and ReadVersionedData and carries on reading from it. Reassigning the parameter to the stream returned by SeekBitPosition is harmless, because neither header reader uses its own reader again after the call.

Failure behaviour should not shift either. If a truncated record makes one of the reads throw, the fields assigned before that point are the same as now, since the assignments happen in the same order. I am not adding a guard or a fallback around that; it would be a separate decision and would change what callers see.

Nothing public moves. The five properties, the constructor and the ReadFromBytes signature stay as they are. The object loader constructs this class with its drawing and uses the matching object type, and neither of those is affected. Only private methods change shape, so no caller outside the class has to follow.

Several comments become false and need attention. The file comment speaks of three readers, the field summary says the values are assigned by the ReadR* methods, and the ReadFromBytes summary says R21 uses its own reader. They should describe the two header forms and the single body. The ordering rules now sit on ReadRecord, where they apply to every version, and ReadR24 gains a summary saying why it computes handleStart.

A test should pin the result for one record of each version: R15, R18, R21, R24 and R27, checking the three points, both angles and the handles. It should also check that textOverride is filled for R21, R24 and R27 and left untouched for R15 and R18, because a wrong flag is the one new mistake this structure allows. Comparing the values with those the present readers give for the same bytes would be the most direct proof that nothing has moved.

@@ -1,10 +1,11 @@
 /*
  * Reads a rotated linear dimension. The common entity fields come first, then shared dimension
  * data through ReadVersionedData, then two extension line origins, the dimension line location and
- * two tagged angles, and finally the handles through ReadHandles and ReadObjectHandles. R15 and
- * R18 share a reader. R21 and the R24/R27 reader also read the inherited textOverride as a wide
- * string from a second stream before the handles. The three readers differ otherwise only in how
- * dataStart and handleStart are obtained.
+ * two tagged angles, and finally the handles through ReadHandles and ReadObjectHandles. That order
+ * is written once, in ReadRecord. R21, R24 and R27 also read the inherited textOverride as a wide
+ * string from a second stream before the handles; R15 and R18 do not. There are two header
+ * readers, one for R15, R18 and R21 and one for R24 and R27. They differ in how dataStart and
+ * handleStart are obtained.
  */
 namespace PelvoLix.Zaldezo
 {
@@ -14,7 +15,7 @@
     public class RotatedDimension : Dimension
     {
         /// <summary>
-        /// The five fields below are assigned only by the ReadR* methods and keep their default
+        /// The five fields below are assigned only by ReadRecord and keep their default
         /// values until ReadFromBytes runs.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,24 +46,25 @@
         /// <summary>Gets the rotational angle (in degrees) of the dimension line.</summary>
         public double DimensionLineRotation { get { return this.dimensionLineRotation; } }
         /// <summary>
-        /// R18 uses the R15 reader, which does not read textOverride; R21 uses its own reader; R27
-        /// uses the R24 reader.
+        /// R15, R18 and R21 share one reader because their headers match; of the three only R21 has
+        /// a text stream, so only R21 asks for textOverride. R27 uses the R24 reader, which always
+        /// reads it.
         /// </summary>
         internal override void ReadFromBytes(byte[] data, FileVersion version)
         {
             if (version == FileVersion.R15)
             {
-                ReadR15(data);
+                ReadR15(data, hasTextStream: false);
                 return;
             }
             if (version == FileVersion.R18)
             {
-                ReadR15(data);
+                ReadR15(data, hasTextStream: false);
                 return;
             }
             if (version == FileVersion.R21)
             {
-                ReadR21(data);
+                ReadR15(data, hasTextStream: true);
                 return;
             }
             if (version == FileVersion.R24)
@@ -76,10 +78,12 @@
             }
         }
         /// <summary>
-        /// Reads must follow the order entity, versioned data, three points, two angles;
-        /// ReadVersionedData has to consume its part before the first origin is read.
+        /// Reads the header shared by R15, R18 and R21: a compact integer whose encoded length is
+        /// dataStart, a compact small integer that is not kept, and handleStart as a plain 32-bit
+        /// integer. The rest of the record is left to ReadRecord, which also receives
+        /// hasTextStream.
         /// </summary>
-        private void ReadR15(byte[] data)
+        private void ReadR15(byte[] data, bool hasTextStream)
         {
             BitStream dataReader;
             int handleStart, dataStart;
@@ -87,28 +91,16 @@
             dataReader.ReadCompactInt32WithLength(out dataStart);
             dataReader.ReadCompactSmallInt();
             handleStart = dataReader.ReadInt32();
-            this.ReadEntity(dataReader);
-            this.ReadVersionedData(dataReader);
-            extensionLine1Origin = dataReader.ReadPoint3dDouble();
-            extensionLine2Origin = dataReader.ReadPoint3dDouble();
-            dimensionLineLocation = dataReader.ReadPoint3dDouble();
-            // Both angles use the tagged double encoding; the properties describe them as degrees.
-            extensionLineRotation = dataReader.ReadDoubleTagged();
-            dimensionLineRotation = dataReader.ReadDoubleTagged();
-            // ReadHandles and ReadObjectHandles share one reader, so the common handles must be
-            // consumed before the dimension's own.
-            dataReader = this.SeekBitPosition(handleStart, dataStart, data);
-            this.ReadHandles(dataReader);
-            ReadObjectHandles(dataReader);
+            this.ReadRecord(dataReader, handleStart, dataStart, data, hasTextStream);
         }
-        private void ReadR21(byte[] data)
+        /// <summary>
+        /// Reads everything after the header, for every version; dataReader must stand just past
+        /// the header. Reads must follow the order entity, versioned data, three points, two
+        /// angles; ReadVersionedData has to consume its part before the first origin is read.
+        /// Both angles use the tagged double encoding; the properties describe them as degrees.
+        /// </summary>
+        private void ReadRecord(BitStream dataReader, int handleStart, int dataStart, byte[] data, bool hasTextStream)
         {
-            BitStream dataReader;
-            int handleStart, dataStart;
-            dataReader = new BitStream(data);
-            dataReader.ReadCompactInt32WithLength(out dataStart);
-            dataReader.ReadCompactSmallInt();
-            handleStart = dataReader.ReadInt32();
             this.ReadEntity(dataReader);
             ReadVersionedData(dataReader);
             extensionLine1Origin = dataReader.ReadPoint3dDouble();
@@ -117,13 +109,24 @@
             extensionLineRotation = dataReader.ReadDoubleTagged();
             dimensionLineRotation = dataReader.ReadDoubleTagged();
             // textOverride sits outside the main stream. It is read from a separate stream before
-            // the handle stream replaces the reader.
-            dataReader = this.SeekRecordStart(handleStart, dataStart, data);
-            this.textOverride = dataReader.ReadStringWide();
+            // the handle stream replaces the reader. Versions without that stream leave the field
+            // as it is.
+            if (hasTextStream)
+            {
+                dataReader = this.SeekRecordStart(handleStart, dataStart, data);
+                this.textOverride = dataReader.ReadStringWide();
+            }
+            // ReadHandles and ReadObjectHandles share one reader, so the common handles must be
+            // consumed before the dimension's own.
             dataReader = this.SeekBitPosition(handleStart, dataStart, data);
             this.ReadHandles(dataReader);
             ReadObjectHandles(dataReader);
         }
+        /// <summary>
+        /// Reads the header shared by R24 and R27. It holds the size of the handles instead of
+        /// handleStart, so handleStart is computed from objectSize. Both versions have a text
+        /// stream. The rest of the record is left to ReadRecord.
+        /// </summary>
         private void ReadR24(byte[] data)
         {
             BitStream dataReader;
@@ -136,18 +139,7 @@
             // handleStart.
             int handleStart = objectSize * 8 - handleSize;
             dataReader.ReadTaggedInt();
-            this.ReadEntity(dataReader);
-            ReadVersionedData(dataReader);
-            extensionLine1Origin = dataReader.ReadPoint3dDouble();
-            extensionLine2Origin = dataReader.ReadPoint3dDouble();
-            dimensionLineLocation = dataReader.ReadPoint3dDouble();
-            extensionLineRotation = dataReader.ReadDoubleTagged();
-            dimensionLineRotation = dataReader.ReadDoubleTagged();
-            dataReader = this.SeekRecordStart(handleStart, dataStart, data);
-            this.textOverride = dataReader.ReadStringWide();
-            dataReader = this.SeekBitPosition(handleStart, dataStart, data);
-            this.ReadHandles(dataReader);
-            ReadObjectHandles(dataReader);
+            this.ReadRecord(dataReader, handleStart, dataStart, data, hasTextStream: true);
         }
     }
 }
